Normalize is meant to tidy a model whose lists and links are out of order, yet some disorder stops it with an exception. A vertex, bone, expression or body listed twice, or an empty entry in one of those lists, ends the run. So does an expression offset with no vertex, or an empty entry in the display-frame expressions. Normalize should repair these cases too: keep each element once, at its first position, discard empty entries, and discard offsets without a vertex. Models that pass today must come out exactly as they do now.

Normalize exists to take a model in a bad state and leave it usable. The method decides whether a link is good by membership: a reference is valid only if it points at an element held in the model's own list. That idea is sound and I keep it. What is weak is the way the membership tables are built, because the building step itself assumes the lists are already in order.

Each table is a Dictionary from element to position, filled with Add. Add refuses a key it already holds, and the comment beside the vertex table says so: a vertex that appears twice makes it throw an ArgumentException. The bone, expression and body tables are filled the same way and fail the same way. A null entry is no better, since a Dictionary does not accept a null key and throws an ArgumentNullException.

The lookups have a related hole. Face vertices, weight bones, IK bones and joint bodies are all compared with null before ContainsKey is called. The expression offsets are not: the vertex of the offset goes straight into ContainsKey, and a null there throws as well. The frame expression loop has the same omission. So an offset that has lost its vertex, which is exactly the sort of broken link this method is for, stops the repair instead of being repaired.

The consequence is worse than one unrepaired link, because the repairs happen in sequence on the live model. If the body list holds a repeated entry, the exception comes after faces, offsets, weights and bone links have already been changed, and the joints are never reached. The caller is left with a half-treated model. I know that PEXPmdConvert calls Normalize on a model, so a conversion that goes through it probably fails for the same reason.

The stored positions turn out to serve no purpose here. In every check I am touching, the tables only answer whether an element is present; the integer is never read back. A HashSet says what is meant and does not object to a second Add, it merely returns false. It uses the same default equality as the Dictionary, so what counts as the same element does not change.

Switching to a set would be enough to avoid the exception, and I consider stopping there. I decide against it. If the repeated vertex stays in the list, the element has two positions, and anything that later turns links back into indices has to choose one or fail on its own table. The converter probably builds such a mapping, which I have not confirmed. A list that Normalize has passed should hold each element once, so the surplus entry has to go.

I therefore want one helper, CollectMembers, that does both jobs: it reduces a list to its distinct non-null elements and returns them as a set. It works in place, because the model's lists are handed in as they are and should remain the same objects. It copies each accepted element down to the next free slot and then trims the tail from the end. The write position never passes the read position, so no unread entry is lost, and a large list with many surplus entries does not pay for a shift on every removal.

Order inside Normalize matters. Today the expression table is built long after the loop that walks the offsets of each expression, and the body table after the loop that checks each body's bone. A null expression or body would be dereferenced in those loops before any cleaning. I gather all four sets at the very start, so every later loop sees lists that are already clean. Cleaning first cannot invalidate a good link, because a repeated element is still in the list once.

Take a vertex list of a, b, a. With the present lines, the third pass of the loop calls Add with a again and the method throws an ArgumentException before any face is examined. With the new lines, a is kept at position 0 and b at position 1, the third entry is refused by the set, and the tail is trimmed so that the list is a, b. A face over a and b still finds its vertices, since the set contains both.

A second input shows positions moving: a bone list of a, null, b, a, c. Today the null at index 1 throws an ArgumentNullException. Afterwards the list is a, b, c, with c moved from index 4 to index 2. Callers that hold on to numeric positions would notice that, but links here are object references, and such a list could not get through the method before. The fallback bone is still the first bone, which now means the first real one; for an empty list it is still null.

For the lookups I add a second small helper, IsMember, which answers true only for a non-null element of the set. It replaces the repeated pairs of null test and ContainsKey, and it closes the two places where the null test is missing. An expression with offsets at a and at nothing throws today when oi is 1; it will lose that one offset and keep the offset at a. A null frame expression entry is removed in the same manner.

Two checks must not be folded into IsMember without thought. A bone's null Parent and a body's null Bone are legitimate and are left alone, and only a foreign bone is cleared. I keep their explicit test for a non-null value and only change the lookup. To and IKParent do fall back to the first bone when null, so there the helper fits. I also leave the assignments conditional, so a setter is still called only when a link is really being replaced.

I limit the cleaning to the four lists that serve as link targets. Repeated entries in the material, IK, display frame or joint lists do not cause the failure and get no treatment, and neither does an expression listed more than once among the frame expressions. Removing those would alter the result for models that pass today. The signature of Normalize stays as it is, so existing calls compile unchanged, and the helpers stay private.

Tests should pin each target list with a repeated entry and with a null entry, and check that the first occurrence keeps its relative order and the list object is the same afterwards. One test should hold an offset without a vertex beside a good one and expect only the good one to survive, and another should put a null among the frame expressions. A repeated body together with a joint pointing at a foreign body would show that the run now reaches the end. Finally, a clean model should come through with the same counts and order, with null Parent and null body Bone still null.

@@ -513,23 +513,23 @@
 
         /// <summary>
         /// pxdのデータに不陸があった場合に整理して使えるようにする。
+        /// Null and repeated entries of the vertex, bone, expression and body lists are dropped
+        /// first; then links that point outside those lists are removed or given a fallback.
         /// </summary>
         public static void Normalize(PEXPmd pex)
         {
             // Every check below works by membership: a reference counts as valid only if it points
             // at an element held in this model's own list, so links to removed or foreign elements
             // are found.
-            int count = pex.Vertex.Count;
-            // Maps each vertex to its position; a vertex that appears twice in the list makes Add
-            // throw an ArgumentException.
-            var vtxIdx = new Dictionary<IPEXVertex, int>(count);
-            for (int vi = 0; vi < count; vi++)
-            {
-                vtxIdx.Add(pex.Vertex[vi], vi);
-            }
+            // All four lists are cleaned before any loop walks them, so no loop meets a null or
+            // repeated element.
+            var vtxSet = CollectMembers(pex.Vertex);
+            var boneSet = CollectMembers(pex.Bone);
+            var exSet = CollectMembers(pex.Expression);
+            var bodySet = CollectMembers(pex.Body);
 
             // 材質リストの面頂点リストのうち、使えない位置の頂点を削除する
-            count = pex.Material.Count;
+            int count = pex.Material.Count;
             for (int mi = 0; mi < count; mi++)
             {
                 var faceList = pex.Material[mi].Faces;
@@ -540,23 +540,24 @@
                     var v1 = faceList[fi].Vertex1;
                     var v2 = faceList[fi].Vertex2;
                     var v3 = faceList[fi].Vertex3;
-                    if (   v1 == null || v2 == null || v3 == null
-                        || !vtxIdx.ContainsKey(v1) || !vtxIdx.ContainsKey(v2) || !vtxIdx.ContainsKey(v3) )
+                    if (   !IsMember(v1, vtxSet)
+                        || !IsMember(v2, vtxSet)
+                        || !IsMember(v3, vtxSet) )
                     {
                         faceList.RemoveAt(fi);
                     }
                 }
             }
 
-            // Offsets pointing at a vertex outside the list are removed; an expression can end up
-            // with no offsets, which Normalize2 then handles.
+            // Offsets with no vertex, or with a vertex outside the list, are removed; an expression
+            // can end up with no offsets, which Normalize2 then handles.
             count = pex.Expression.Count;
             for (int ei = 0; ei < count; ei++)
             {
                 var exp = pex.Expression[ei];
                 for (int oi = exp.Offsets.Count - 1; oi >= 0; oi--)
                 {
-                    if (!vtxIdx.ContainsKey(exp.Offsets[oi].Vertex))
+                    if (!IsMember(exp.Offsets[oi].Vertex, vtxSet))
                     {
                         exp.Offsets.RemoveAt(oi);
                     }
@@ -564,18 +565,8 @@
             }
 
             // ボーンリスト使用箇所
-            var boneIdx = new Dictionary<IPEXBone, int>();
-            count = pex.Bone.Count;
-            for (int i = 0; i < count; i++)
-            {
-                boneIdx.Add(pex.Bone[i], i);
-            }
             // Fallback for broken links: the first bone, or null when the model has no bones.
-            IPEXBone nullbone = null;
-            if (count > 0)
-            {
-                nullbone = pex.Bone[0];
-            }
+            IPEXBone nullbone = pex.Bone.FirstOrDefault();
             count = pex.Vertex.Count;
             for (int i = 0; i < count; i++)
             {
@@ -583,12 +574,12 @@
                 var B1 = pex.Vertex[i].Bone1;
                 // A null or foreign weight bone is replaced by the fallback bone, so when the
                 // model has bones both weight references end up non-null.
-                if (B1 == null || !boneIdx.ContainsKey(B1))
+                if (!IsMember(B1, boneSet))
                 {
                     pex.Vertex[i].Bone1 = nullbone;
                 }
                 var B2 = pex.Vertex[i].Bone2;
-                if (B2 == null || !boneIdx.ContainsKey(B2))
+                if (!IsMember(B2, boneSet))
                 {
                     pex.Vertex[i].Bone2 = nullbone;
                 }
@@ -600,17 +591,17 @@
                 var P = pex.Bone[i].Parent;
                 // A null parent is left as it is and only a foreign parent is cleared to null,
                 // unlike To and IKParent below, which fall back to the first bone.
-                if (P != null && !boneIdx.ContainsKey(P))
+                if (P != null && !boneSet.Contains(P))
                 {
                     pex.Bone[i].Parent = null;
                 }
                 var T = pex.Bone[i].To;
-                if (T == null || !boneIdx.ContainsKey(T))
+                if (!IsMember(T, boneSet))
                 {
                     pex.Bone[i].To = nullbone;
                 }
                 var IK = pex.Bone[i].IKParent;
-                if (IK == null || !boneIdx.ContainsKey(IK))
+                if (!IsMember(IK, boneSet))
                 {
                     pex.Bone[i].IKParent = nullbone;
                 }
@@ -621,11 +612,7 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 var ik = pex.IK[i];
-                if (ik.IK == null || !boneIdx.ContainsKey(ik.IK))
-                {
-                    pex.IK.RemoveAt(i);
-                }
-                else if (ik.Target == null || !boneIdx.ContainsKey(ik.Target))
+                if (!IsMember(ik.IK, boneSet) || !IsMember(ik.Target, boneSet))
                 {
                     pex.IK.RemoveAt(i);
                 }
@@ -633,7 +620,7 @@
                 {
                     for (int j = ik.Links.Count - 1; j >= 0; j--)
                     {
-                        if (ik.Links[j] == null || !boneIdx.ContainsKey(ik.Links[j]))
+                        if (!IsMember(ik.Links[j], boneSet))
                         {
                             ik.Links.RemoveAt(j);
                         }
@@ -647,7 +634,7 @@
                 var nod = pex.FrameBone[i];
                 for (int j = nod.Bones.Count - 1; j >= 0; j--)
                 {
-                    if (nod.Bones[j] == null || !boneIdx.ContainsKey(nod.Bones[j]))
+                    if (!IsMember(nod.Bones[j], boneSet))
                     {
                         nod.Bones.RemoveAt(j);
                     }
@@ -659,7 +646,7 @@
             for (int i = 0; i < count; i++)
             {
                 // A null body bone stays null; only a foreign bone is cleared to null.
-                if (pex.Body[i].Bone != null && !boneIdx.ContainsKey(pex.Body[i].Bone))
+                if (pex.Body[i].Bone != null && !boneSet.Contains(pex.Body[i].Bone))
                 {
                     pex.Body[i].Bone = null;
                 }
@@ -668,18 +655,12 @@
 
             // 表情リスト使用箇所
             // 表示枠表情リスト
-            var exIdx = new Dictionary<IPEXExpression, int>();
-            count = pex.Expression.Count;
-            for (int i = 0; i < count; i++)
-            {
-                exIdx.Add(pex.Expression[i], i);
-            }
-            // Frame expression entries that are not in Expression are removed, walking backward
-            // for the same reason as above.
+            // Frame expression entries that are null or not in Expression are removed, walking
+            // backward for the same reason as above.
             count = pex.FrameExpression.Count;
             for (int i = count - 1; i >= 0; i--)
             {
-                if (!exIdx.ContainsKey(pex.FrameExpression[i]))
+                if (!IsMember(pex.FrameExpression[i], exSet))
                 {
                     pex.FrameExpression.RemoveAt(i);
                 }
@@ -687,33 +668,58 @@
 
 
             // 剛体リスト使用箇所
-            var bodyIdx = new Dictionary<IPEXBody, int>();
-            count = pex.Body.Count;
-            for (int i = 0; i < count; i++)
-            {
-                bodyIdx.Add(pex.Body[i], i);
-            }
             // Joint bodies that are null or foreign fall back to the first body, or to null when
             // there are no bodies.
-            IPEXBody nullbody = null;
-            if (count > 0)
-            {
-                nullbody = pex.Body[0];
-            }
+            IPEXBody nullbody = pex.Body.FirstOrDefault();
             count = pex.Joint.Count;
             for (int i = 0; i < count; i++)
             {
                 IPEXBody A = pex.Joint[i].BodyA;
-                if (A == null || !bodyIdx.ContainsKey(A))
+                if (!IsMember(A, bodySet))
                 {
                     pex.Joint[i].BodyA = nullbody;
                 }
                 IPEXBody B = pex.Joint[i].BodyB;
-                if (B == null || !bodyIdx.ContainsKey(B))
+                if (!IsMember(B, bodySet))
                 {
                     pex.Joint[i].BodyB = nullbody;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a list to its distinct, non-null elements and returns them as a set. The first
+        /// entry of each element is the one kept, and the list object itself is not replaced.
+        /// </summary>
+        private static HashSet<T> CollectMembers<T>(IList<T> list) where T : class
+        {
+            var members = new HashSet<T>();
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                T item = list[i];
+                // Add returns false for an element seen before, so its later entries are skipped.
+                if (item != null && members.Add(item))
+                {
+                    // kept never runs ahead of i, so no unread entry is overwritten.
+                    list[kept] = item;
+                    kept++;
+                }
+            }
+            // Everything from position kept onward is surplus.
+            for (int i = list.Count - 1; i >= kept; i--)
+            {
+                list.RemoveAt(i);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// True only for a non-null element of the set; a missing link counts as not a member.
+        /// </summary>
+        private static bool IsMember<T>(T item, HashSet<T> members) where T : class
+        {
+            return item != null && members.Contains(item);
         }
 
         /// <summary>
